The side drawer only marks the current choice by tinting one row grey and its label teal. Every row already builds an orange accent bar, but the bar is never placed in the layout and its tracking lists stay empty. There is a second gap: once a subcategory is chosen and its panel is closed, nothing in the drawer shows which section holds the current page.

The selected row should show its accent bar. A chosen subcategory should also show the bar on its parent row. Each tap should reset bars, colours and labels the same way. A menu rebuild should leave no stale bars behind.

Each named category gets its own row. initUi builds a label, a BoxView postSelector in the orange FC624E with a width of 10 and IsVisible false, a postStack holding the label, and an outer horizontal propertyStack holding only postStack. The subcategory loop does the same with subPostSelector, subpostLabel, subpostStack and propertyStackLayout. Both selectors are created and then thrown away. Neither is added to a layout. postSelectorList and subPostSelectorList are created in the constructor, but nothing ever adds to them or reads them. The accent bar was clearly meant to be part of the selected state, and it never shows.

The highlight itself is written twice, as two nested walks. The subcategory handler loops over subPostStackLayoutList and paints every row white. When it reaches its own row, it paints that row grey and then loops over postStackLayoutList. Inside that loop it resets every top-level label once per top-level row. Last it walks subPostLabelList and marks its own label teal. The leaf handler is the mirror image: it resets subcategory labels once per subcategory row and writes the teal as "1296AB" instead of "1296ab". Both end in the same state, with every row white, every label black, and one row grey with a teal label. Adding a third kind of view to reset would mean threading it through both nested walks.

The lost-section problem comes from that shared end state. Take rows A, a leaf, and B, which has children B1 and B2. Tap B and its panel opens. Tap B1: B1 turns grey and teal and "subNewsType Tapped" is sent with B1. Tap B again and the panel closes, because the accordion branch flips childLayout.IsVisible. Now the drawer shows A and B in white with black text, and nothing says the open page belongs to B. The only marked view is inside a hidden panel.

I am replacing both walks with two small methods on the page. clearSelection sets every top-level and subcategory row to white and every top-level and subcategory label to black, and hides every bar in postSelectorList and subPostSelectorList. markSelection takes a row, its label, its selector and an optional parent selector. It calls clearSelection, paints the row e8e8e8, sets the label to 1296ab and shows the selector. When the parent selector is not null it shows that as well. Each handler becomes one call followed by its existing MessagingCenter.Send. The order stays as it is now: highlight first, then publish.

Another option is to keep the nested loops and add a third inner loop for bars to each. That would copy the quadratic reset a third time and keep the two handlers drifting apart, as the hex case already has. A shared reset also means any later kind of marker needs only one change. I also considered tinting the parent row's label or background for a selected subcategory. But grey and teal already mean "this row is the page". Reusing them on the parent would make two rows look equally selected. The bar is the one marker that is built per row and not yet used, so it becomes the section marker.

To make the bars appear, postSelector goes into propertyStack after postStack, and subPostSelector goes into propertyStackLayout after subpostStack. Both outer stacks are horizontal with Spacing 0, and the inner stacks already use FillAndExpand. The bar therefore takes the right edge through its LayoutOptions.End and its width of 10. While hidden it takes no room, so rows look as they do now until something is selected. Each selector is added to its list next to where its row and label are added: postSelectorList.Add next to postLabelList.Add, and subPostSelectorList.Add next to subPostLabelList.Add. clearSelection can then reach every bar.

The parent link costs almost nothing. The subcategory loop runs inside the same foreach iteration that declared postSelector, so the subcategory closure can capture it directly, the same way it already captures subcategory, subpostStack and subpostLabel. No lookup from child to parent is needed, and no extra list either. The leaf handler passes null for the parent because a leaf has no section above it.

The two separate checks of newsType.child.Count == 0 in the top-level handler fold into one branch. That branch marks the row and then sends "newsType Tapped" with newsType. The else branch with the accordion loop over childStackLayoutList stays as it is. A parent tap still only toggles panels and leaves the highlight, bars included, as it was. So the parent bar set by a subcategory tap survives when the panel is opened or closed.

The rebuild path also needs work. The "Dashboard Tapped" handler clears five tracking lists before calling initUi, but not the two selector lists, because until now they were always empty. Once initUi fills them, a rebuild without clearing would keep every old bar in the lists. clearSelection would then touch views that are no longer on screen, and the lists would grow with each rebuild. Both lists must be cleared there as well. The comment that says the lists hold only the views on screen then stays true.

Take the earlier example with the new code. Tap B, then B1: B1 becomes grey and teal and shows its bar, and B shows its bar. Then tap B to close the panel. B1 is hidden with the panel, but B still carries the orange bar, so the section stays marked. Now tap A: clearSelection hides both bars and resets B1. A turns grey and teal with its own bar, and "newsType Tapped" goes out with A as it does today. Under the present code, the same sequence leaves no visible mark after B closes, and A ends up marked with no bar.

Message behaviour must not change, because the controller listens for these two messages and unsubscribes from "subNewsType Tapped" by name. The message names, sender type, payload and the condition for sending stay the same. Only the views inside the drawer look different. The colours stay ffffff, e8e8e8 and 1296ab. The old leaf path's Color.White and "1296AB" give the same colours, so the grey and teal state looks as it does now.

The header comment at the top of the file describes a reset to white and black before marking one row grey and teal. With the change, the accent bars and the parent bar become part of that description, so I am updating it. I am also giving the two selector lists a comment that says what they hold and who reads them. The merged comment in the leaf handler has to keep the A, B and C accordion example and the note that a parent tap leaves the highlight alone, because both are still true.

A test should check the following. After a subcategory tap, exactly two bars are visible: the tapped row's and its parent's. After a leaf tap, exactly one is visible. After a parent tap that follows a subcategory tap, the bars stay unchanged. After a "Dashboard Tapped" rebuild, both selector lists hold only as many entries as there are rows on screen and no bar is visible. It should also check that every tap still sends its message with the captured Category.

@@ -1,8 +1,10 @@
 /*
  * Builds a side-drawer menu from a list of categories: a header with two images, then one tappable
- * row per named category, each followed by a hidden panel of its subcategory rows. Each row and
- * label it builds is also stored in shared lists, so a tap handler can reset all rows to white and
- * black before marking the tapped one grey and teal. Tapping a leaf row or a subcategory row
+ * row per named category, each followed by a hidden panel of its subcategory rows. Each row, label
+ * and accent bar it builds is also stored in shared lists, so a tap handler can reset all rows to
+ * white and black and hide every bar before marking the tapped one grey and teal with its bar
+ * shown. A selected subcategory also shows the bar of its parent row, so the section stays marked
+ * while its panel is closed. Tapping a leaf row or a subcategory row
  * publishes the chosen Category through MessagingCenter. Tapping a row that has subcategories
  * opens or closes its panel and closes all the others. While the page is shown, it listens for a
  * NewsListPage message and rebuilds the whole menu when one arrives.
@@ -30,6 +32,11 @@
         /// empty; the accordion logic walks this list.
         /// </summary>
         List<StackLayout> childStackLayoutList;
+        /// <summary>
+        /// Accent bars for top-level rows and subcategory rows, each placed at the right edge of
+        /// its row and hidden until that row, or for a top-level bar one of its subcategories, is
+        /// selected. The reset walks both lists to hide every bar.
+        /// </summary>
         List<BoxView> postSelectorList;
         List<BoxView> subPostSelectorList;
         /// <summary>
@@ -164,11 +171,14 @@
                             postLabel
                         }
                     };
+                    // The accent bar sits after the row at the right edge and takes no room
+                    // while hidden.
                     StackLayout propertyStack = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
                         Children = {
-                            postStack
+                            postStack,
+                            postSelector
                         },
                         Padding = new Thickness(0),
                         Spacing = 0
@@ -191,6 +201,7 @@
                     categoryStack.Children.Add(propertyStack);
                     postStackLayoutList.Add(postStack);
                     postLabelList.Add(postLabel);
+                    postSelectorList.Add(postSelector);
                     // Starts hidden. It is built even for leaf categories so that
                     // childStackLayoutList lines up with postStackLayoutList.
                     var childLayout = new StackLayout
@@ -235,7 +246,8 @@
                             {
                                 Orientation = StackOrientation.Horizontal,
                                 Children = {
-                                    subpostStack
+                                    subpostStack,
+                                    subPostSelector
                                 }
                                 ,
                                 Padding = new Thickness(0),
@@ -243,40 +255,17 @@
                             };
                             subPostLabelList.Add(subpostLabel);
                             subPostStackLayoutList.Add(subpostStack);
+                            subPostSelectorList.Add(subPostSelector);
                             childLayout.Children.Add(propertyStackLayout);
                             subPostGesture.Tapped += (sender, e) =>
                             {
-                                // Walks every subcategory row and makes it white. When it reaches
-                                // the tapped row, it paints that row grey, makes all top-level
-                                // rows white with black labels, and then marks only the tapped
-                                // label teal.
-                                foreach (StackLayout subPost in subPostStackLayoutList)
-                                {
-                                    subPost.BackgroundColor = Color.FromHex("ffffff");
-                                    if (subpostStack.Equals(subPost))
-                                    {
-                                        subpostStack.BackgroundColor = Color.FromHex("e8e8e8");
-                                        foreach (StackLayout post in postStackLayoutList)
-                                        {
-                                            post.BackgroundColor = Color.FromHex("ffffff");
-                                            foreach (Label label in postLabelList)
-                                            {
-                                                label.TextColor = Color.Black;
-                                            }
-                                        }
-
-                                        foreach (Label label in subPostLabelList)
-                                        {
-                                            label.TextColor = Color.Black;
-                                            if (label.Equals(subpostLabel))
-                                            {
-                                                subpostLabel.TextColor = Color.FromHex("1296ab");
-                                            }
-                                        }
-                                    }
-                                }
-                                // Sent on every subcategory tap, outside the highlight loop, with
-                                // the subcategory captured for this row.
+                                // Clears every highlight in the drawer, then marks the tapped row
+                                // grey with a teal label and shows its bar. The parent row's bar,
+                                // captured from this iteration, is shown too so the section stays
+                                // marked after its panel is closed.
+                                markSelection(subpostStack, subpostLabel, subPostSelector, postSelector);
+                                // Sent on every subcategory tap, after the highlight, with the
+                                // subcategory captured for this row.
                                 MessagingCenter.Send<NavigationDrawerPage, Category>(this, "subNewsType Tapped", subcategory);
                             };
                             subpostStack.GestureRecognizers.Add(subPostGesture);
@@ -288,44 +277,16 @@
                     // childLayout, so each row acts on its own views.
                     postGesture.Tapped += (sender, e) =>
                     {
-                        // A leaf tap mirrors the subcategory case. The tapped row turns grey with
-                        // a teal label, and all subcategory rows and labels are reset.
+                        // A leaf tap mirrors the subcategory case: every highlight in the drawer
+                        // is cleared, the tapped row turns grey with a teal label and shows its
+                        // bar, and then the category is published. A leaf has no parent bar.
+                        // Parents toggle only their own panel and hide the rest. For rows A, B
+                        // and C where B has children, tapping B shows B's panel and hides A's and
+                        // C's; tapping B again hides it. A parent tap leaves the current
+                        // highlight, bars included, unchanged.
                         if (newsType.child.Count == 0)
                         {
-                            foreach (StackLayout post in postStackLayoutList)
-                            {
-                                post.BackgroundColor = Color.FromHex("ffffff");
-                                if (postStack.Equals(post))
-                                {
-                                    postStack.BackgroundColor = Color.FromHex("e8e8e8");
-                                    foreach (StackLayout subPost in subPostStackLayoutList)
-                                    {
-                                        subPost.BackgroundColor = Color.White;
-                                        foreach (Label label in subPostLabelList)
-                                        {
-                                            label.TextColor = Color.Black;
-                                        }
-                                    }
-
-                                    foreach (Label label in postLabelList)
-                                    {
-                                        label.TextColor = Color.Black;
-                                        if (label.Equals(postLabel))
-                                        {
-                                            postLabel.TextColor = Color.FromHex("1296AB");
-                                        }
-                                    }
-                                }
-                            }
-
-
-                        }
-                        // Leaves publish their category. Parents toggle only their own panel and
-                        // hide the rest. For rows A, B and C where B has children, tapping B shows
-                        // B's panel and hides A's and C's; tapping B again hides it. A parent tap
-                        // leaves the current highlight unchanged.
-                        if (newsType.child.Count == 0)
-                        {
+                            markSelection(postStack, postLabel, postSelector, null);
                             MessagingCenter.Send<NavigationDrawerPage, Category>(this, "newsType Tapped", newsType);
                         }
                         else
@@ -372,6 +333,55 @@
 
         }
         /// <summary>
+        /// Clears every highlight in the drawer: all top-level and subcategory rows white, all
+        /// their labels black and all accent bars hidden.
+        /// </summary>
+        void clearSelection()
+        {
+            foreach (StackLayout post in postStackLayoutList)
+            {
+                post.BackgroundColor = Color.FromHex("ffffff");
+            }
+            foreach (StackLayout subPost in subPostStackLayoutList)
+            {
+                subPost.BackgroundColor = Color.FromHex("ffffff");
+            }
+            foreach (Label label in postLabelList)
+            {
+                label.TextColor = Color.Black;
+            }
+            foreach (Label label in subPostLabelList)
+            {
+                label.TextColor = Color.Black;
+            }
+            foreach (BoxView selector in postSelectorList)
+            {
+                selector.IsVisible = false;
+            }
+            foreach (BoxView selector in subPostSelectorList)
+            {
+                selector.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the drawer, then marks one row as selected: grey background, teal label and its
+        /// accent bar shown. parentSelector is the bar of the owning top-level row when the row is
+        /// a subcategory, so the section stays marked; it is null for a leaf row.
+        /// </summary>
+        void markSelection(StackLayout row, Label label, BoxView selector, BoxView parentSelector)
+        {
+            clearSelection();
+            row.BackgroundColor = Color.FromHex("e8e8e8");
+            label.TextColor = Color.FromHex("1296ab");
+            selector.IsVisible = true;
+            if (parentSelector != null)
+            {
+                parentSelector.IsVisible = true;
+            }
+        }
+
+        /// <summary>
         /// Subscribes each time the page appears. The handler reacts to that message from any
         /// NewsListPage and ignores the string argument.
         /// </summary>
@@ -380,13 +390,16 @@
             base.OnAppearing();
             MessagingCenter.Subscribe<NewsListPage, string>(this, "Dashboard Tapped", (arg1, arg2) =>
             {
-                // Rebuilds the whole drawer, which drops any highlight or open panel. The tracking
-                // lists are cleared first, so they hold only the views on screen.
+                // Rebuilds the whole drawer, which drops any highlight, accent bar or open panel.
+                // The tracking lists, selector lists included, are cleared first, so they hold
+                // only the views on screen.
                 postStackLayoutList.Clear();
                 postLabelList.Clear();
                 subPostStackLayoutList.Clear();
                 subPostLabelList.Clear();
                 childStackLayoutList.Clear();
+                postSelectorList.Clear();
+                subPostSelectorList.Clear();
                 initUi();
             });
         }
